The error evaluator only goes one way. It reads an error id, channel and bay out of a 32-bit code, but the subsystem can only be tested for print errors, never read as a number. Nothing puts a code together from its parts either, so anyone who needs one must repeat the shifts by hand and remember that firmware error ids are stored one higher. We want to read the subsystem, build a code from its fields, and point an existing code at another error id or channel and bay. Values that do not fit should be rejected. Existing results stay the same.

The layout of a code is used here in one direction only. ErrorId, ChannelId and BayId each mask with 0x000F0000, shift by ErrorIdShift and interpret what is left. Reading is therefore easy, but a caller who wants to go from a channel and a bay to a code has to repeat that arithmetic somewhere else, and that copy can drift from the rules here without anyone noticing.

The subsystem is worse off than the id field. IsPrintError masks with SubsystemMask and compares the unshifted result with 0x01300000, which answers one yes or no question. A caller who wants the subsystem as a number gets no help from that. Since composing a code needs a subsystem number as input, the matching reader has to exist first, otherwise a composed code cannot be checked field by field.

The trap that makes hand-built codes risky is in ErrorId. For a firmware code it returns the field minus one, and for a software code it returns the field as is. Someone who shifts error id 4 straight into a firmware code gets a code that reads back as 3. Nothing fails at that point; the code simply means a different error. That rule belongs in one place that both the reader and the writer use.

So I want the layout expressed as named values: ErrorIdMask for the repeated literal, BayMask and ChannelShift for the split inside the field, SubsystemShift for the subsystem, and FirmwareErrorIdOffset for the one that firmware codes carry. The existing readers switch to those names with the same numeric values. If the readers kept their literals, there would be two descriptions of one layout, which is the thing I am trying to avoid.

Take 0x81350000. Bit 27 is clear, so it is a firmware code, and the id field is 5. ErrorId gives 4, ChannelId gives 2 and BayId gives 1, under the present lines and under the new ones alike. IsPrintError is true today because the masked value is 0x01300000; afterwards it is true because SubsystemId returns 0x13 and PrintSubsystemId is 0x13. Shifting the masked value right by 20 loses nothing, so the two comparisons are equivalent for every code.

In the other direction, ComposeCode with the warning severity 0x80000000, a firmware source, subsystem 0x13 and error id 4 stores 5 in the field and returns 0x81350000 again. With a software source the same arguments store 4 and set bit 27, giving 0x89340000, and ErrorId reads 4 from that as well. The caller states the error id it means and never has to think about the stored form.

I considered a single compose method with optional error id, channel and bay arguments. That invites contradictory input, because the id field is either an error id or a channel and bay pair, never both at once. Two methods, ComposeCode and ComposeChannelCode, make the choice explicit. The channel form applies no firmware offset, because ChannelId and BayId do not subtract one either; channel 2 and bay 1 always mean field 5.

Building from nothing is not the only need. A caller that already holds a code may want the same error on another channel, so WithErrorId and WithChannelAndBay replace only the id field. Pointing 0x81350011 at channel 3 and bay 0 gives 0x81360011, with the low sixteen bits kept. The compose methods are then a base plus one of these replacements, so the field is written in a single helper.

The low sixteen bits deserve a deliberate decision. ClientPreemptErrorId is 0x00000011, so they can clearly carry something, but the readers here do not interpret them. I would not invent a meaning or a parameter for them. A composed code leaves them clear, an adjusted code keeps them, and the comment at the top says so. A caller that needs particular low bits can combine them with the composed value itself.

Out-of-range input must not be masked away silently. A subsystem of 0x80 shifted by 20 lands exactly on bit 27 and would turn a firmware code into a software one. A channel of 8 would spill into the subsystem. Both would yield a plausible but wrong code, so the writers throw ArgumentOutOfRangeException and name the argument. The exception type is the reason for the extra System import. The readers take any uint and throw nothing, as now.

The accepted error ids differ by source. Software codes take 0 to 15, and firmware codes take -1 to 14. Allowing -1 looks odd, but ErrorId already returns -1 for a firmware code with field 0, and I want every value it returns to be accepted back. Refusing it would mean that reading an error id from a code and writing it into the same code could fail.

Severity is taken as ErrorSeverity because GetErrorSeverity already hands that type out by casting the masked top nibble. Going back is the reverse cast, with a check that no bit outside PriorityMask is set. I do not require a named enum member, since the cast in the reader can also produce unnamed values and those should survive a round trip. The exact members are defined elsewhere, so whether each one fits the priority bits still has to be checked.

Callers should notice nothing unless they use the new methods. CancelOnFillingTimeout takes its id from ErrorId and SaveExpectedMaterial takes its channel from ChannelId; both keep their signatures and their results. The existing public constants keep their names and values too. The new masks and shifts are public alongside them, while the upper limits stay private because only the range checks need them.

Tests should pin the round trip first: for both sources and every field value from 0 to 15, writing the result of ErrorId back into the code returns that same code, and likewise for ChannelId with BayId. Then the fixed examples above, including 0x81360011 for the kept low bits. Finally the edges: subsystem 0x7F passes and 0x80 throws, firmware id 15 throws while software id 15 passes, and channel 8 and bay 2 both throw.

@@ -3,7 +3,10 @@
  * 27 separates software errors from firmware ones. Bits 20 to 26 give the subsystem, and bits 16
  * to 19 hold an id field that is read as an error id or split into channel and bay. Each check
  * masks the code and compares it with fixed patterns, so calls are independent of one another.
+ * The same fields can be written too: a code is composed from its parts with bits 0 to 15 clear,
+ * or an existing code is pointed at another error id, channel or bay and keeps its other bits.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Common.Services.Errors
@@ -15,7 +18,18 @@
         public const uint SoftwareMask = 0x08000000;       // b00001000_00000000_00000000_00000000
         public const uint FirmwareMask = 0x00000000;       // b00000000_00000000_00000000_00000000
         public const uint ClientPreemptErrorId = 0x00000011;// b00000000_00000000_00000000_00010001 
+        public const uint ErrorIdMask = 0x000F0000;        // b00000000_00001111_00000000_00000000
+        public const uint BayMask = 0x00000001;            // applies to the shifted id field
         public const int ErrorIdShift = 16;
+        public const int SubsystemShift = 20;
+        public const int ChannelShift = 1;                 // applies to the shifted id field
+        public const int FirmwareErrorIdOffset = 1;        // firmware codes store the error id plus one
+        public const int PrintSubsystemId = 0x13;
+
+        private const int MaxSubsystemId = (int)(SubsystemMask >> SubsystemShift);
+        private const int MaxIdField = (int)(ErrorIdMask >> ErrorIdShift);
+        private const int MaxChannelId = MaxIdField >> ChannelShift;
+        private const int MaxBayId = (int)BayMask;
 
         public static bool IsCycloneError(uint code)
         {
@@ -119,9 +133,8 @@
 
         public static bool IsPrintError(uint code)
         {
-            // Example: 0x81300000 masked with SubsystemMask gives 0x01300000, so it counts as a
-            // print error.
-            return (code & SubsystemMask) == 0x01300000;
+            // Example: 0x81300000 holds 0x13 in the subsystem bits, so it counts as a print error.
+            return SubsystemId(code) == PrintSubsystemId;
         }
 
         public static bool IsPrinterFatal(uint code)
@@ -132,38 +145,44 @@
         public static bool IsCancelSequence(uint code)
         {
             return code == CycloneErrorsAlerts.SequenceCancelledError.Code;
+        }
+
+        public static int SubsystemId(uint code)
+        {
+            // The seven subsystem bits give 0 to 127, without the software bit above them.
+            return (int)((code & SubsystemMask) >> SubsystemShift);
         }
 
         public static int ErrorId(uint code)
         {
             // The field gives 0 to 15, and firmware codes subtract one: a firmware code with field
             // 3 returns 2, field 0 returns -1, and a software code with field 3 returns 3.
-            uint id = (code & 0x000F0000) >> ErrorIdShift;
+            uint id = (code & ErrorIdMask) >> ErrorIdShift;
 
             if (IsFirmwareError(code))
-                return (int)id - 1;
+                return (int)id - FirmwareErrorIdOffset;
 
             return (int)id;
         }
 
         public static int ChannelId(uint code)
         {
-            uint id = (code & 0x000F0000) >> ErrorIdShift;
+            uint id = (code & ErrorIdMask) >> ErrorIdShift;
 
             // The upper three bits of the id field form the channel, so field 5 (binary 101) gives
             // channel 2.
-            id >>= 1;
+            id >>= ChannelShift;
 
             return (int)id;
         }
 
         public static int BayId(uint code)
         {
-            uint id = (code & 0x000F0000) >> ErrorIdShift;
+            uint id = (code & ErrorIdMask) >> ErrorIdShift;
 
             // The lowest bit of the id field is the bay, so field 5 gives bay 1 and field 4 gives
             // bay 0.
-            id = id & 0x00000001;
+            id = id & BayMask;
 
             return (int)id;
         }
@@ -172,6 +191,79 @@
             // Casts the masked top nibble as is, for example 0x80000000 for a warning. The result
             // is a named ErrorSeverity member only where the enum defines that exact value.
             return (ErrorSeverity)(code & PriorityMask);
+        }
+
+        /// <summary>
+        /// Builds a code whose id field holds an error id. SubsystemId and ErrorId read the given
+        /// values back from the result.
+        /// </summary>
+        public static uint ComposeCode(ErrorSeverity severity, bool isSoftware, int subsystemId, int errorId)
+        {
+            // Example: severity 0x80000000, firmware, subsystem 0x13 and error id 4 give 0x81350000.
+            return WithErrorId(ComposeBase(severity, isSoftware, subsystemId), errorId);
+        }
+
+        /// <summary>
+        /// Builds a code whose id field holds a channel and a bay. SubsystemId, ChannelId and BayId
+        /// read the given values back from the result.
+        /// </summary>
+        public static uint ComposeChannelCode(ErrorSeverity severity, bool isSoftware, int subsystemId,
+            int channelId, int bayId)
+        {
+            return WithChannelAndBay(ComposeBase(severity, isSoftware, subsystemId), channelId, bayId);
+        }
+
+        /// <summary>
+        /// Returns the code with its id field set to the error id and all other bits kept.
+        /// </summary>
+        public static uint WithErrorId(uint code, int errorId)
+        {
+            // Mirrors ErrorId: software codes take 0 to 15, firmware codes take -1 to 14.
+            int offset = IsFirmwareError(code) ? FirmwareErrorIdOffset : 0;
+
+            CheckRange(errorId, -offset, MaxIdField - offset, nameof(errorId));
+
+            return WithIdField(code, errorId + offset);
+        }
+
+        /// <summary>
+        /// Returns the code with its id field set to the channel and bay and all other bits kept.
+        /// </summary>
+        public static uint WithChannelAndBay(uint code, int channelId, int bayId)
+        {
+            CheckRange(channelId, 0, MaxChannelId, nameof(channelId));
+            CheckRange(bayId, 0, MaxBayId, nameof(bayId));
+
+            // Channel 2 and bay 1 give field 5, for firmware and software codes alike.
+            return WithIdField(code, (channelId << ChannelShift) | bayId);
+        }
+
+        private static uint ComposeBase(ErrorSeverity severity, bool isSoftware, int subsystemId)
+        {
+            uint priority = (uint)severity;
+
+            if ((priority & ~PriorityMask) != 0)
+                throw new ArgumentOutOfRangeException(nameof(severity), severity,
+                    "Severity must only use the priority bits.");
+
+            // A larger subsystem would run into the software bit.
+            CheckRange(subsystemId, 0, MaxSubsystemId, nameof(subsystemId));
+
+            uint source = isSoftware ? SoftwareMask : FirmwareMask;
+
+            return priority | source | ((uint)subsystemId << SubsystemShift);
+        }
+
+        private static uint WithIdField(uint code, int field)
+        {
+            return (code & ~ErrorIdMask) | ((uint)field << ErrorIdShift);
+        }
+
+        private static void CheckRange(int value, int min, int max, string name)
+        {
+            if (value < min || value > max)
+                throw new ArgumentOutOfRangeException(name, value,
+                    "Value must be between " + min + " and " + max + ".");
         }
 
         public static bool IsHwMismatchError(uint code)
